The log-file test calls `Debug("not written")` after the logger refuses a folder as its path, but never checks that the line stayed out of the old log file. Two checks also fail with a bare "Assert.True() Failure" and say nothing of what happened: the refused path and the wait for the terminal state in the cancel test. Those checks should report useful details when they fail.

The end of the log test builds a `Loger` and points it at the log file. It sets the level to debug, then sets the path to the folder that holds that file. It asserts that `SetValue` returns a negative value. The comment above the assertion says the earlier path must not stay open for writing, and the test then calls `loger.Debug("not written")`. Nothing ever reads the file afterwards. A logger that refuses the folder but keeps writing to the old file passes today, so the named message is left unchecked. In the cancel test, `Assert.True(link.PosStates.TryTake(out state, 20000))` gives only "Assert.True() Failure" when the terminal never reports a state. The same bare failure comes from `Assert.True(loger.SetValue(...) < 0)` if the folder is accepted, and then the actual return value is lost.

I keep every existing assertion and add failure messages to the two boolean checks through the `Assert.True(bool, string)` overload that xunit already provides. For the log I add a real check after the `using` block, where the logger is disposed and the file is surely closed: the file at `log` must not contain "not written". I check the old file rather than the folder, because the folder cannot be written at all, and a stale handle on the old file is the failure the comment describes. The file still exists there, because the `Link` block wrote it. I store the `SetValue` result in a `var` so the message can show it without my assuming its exact type.

Here are the values today and after the change. If the folder is accepted and `SetValue` returns 0, the run now reports "a folder as log.path was accepted, SetValue returned 0" where it used to show a bare failure. If the refusal works but the old handle keeps writing, the log holds a line ending in "D: not written". Today that passes; now `DoesNotContain` fails and prints the file text. If no terminal state arrives within 20000 ms, the message now names the wait that ran out.

No passing case changes, except the one where the refused logger still writes to the old file. The checks only become stricter or say more when they fail.

@@ -227,7 +227,7 @@
 				// Continue is only accepted here; its result comes later through onExecEnd.
 				Assert.Equal(Ret.None, link.Ecr.Exec((int)Ecr.ECmd.Continue, null));
 				string state;
-				Assert.True(link.PosStates.TryTake(out state, 20000));	// the terminal waits for the card
+				Assert.True(link.PosStates.TryTake(out state, 20000), "the terminal reported no state within 20 s of Continue");	// the terminal waits for the card
 				link.Ecr.Exec((int)Ecr.ECmd.Cancel, null);
 
 				// Two onExecEnd events are expected: first the cancelled Continue, then the forced
@@ -265,9 +265,13 @@
 				Assert.Equal(Ret.Ok, loger.SetValue("level", "debug"));
 				// A negative value means refused; the earlier path must not stay open for writing
 				// either.
-				Assert.True(loger.SetValue("path", Path.GetDirectoryName(log)) < 0);
+				var refused = loger.SetValue("path", Path.GetDirectoryName(log));
+				Assert.True(refused < 0, "a folder as log.path was accepted, SetValue returned " + refused);
 				loger.Debug("not written");
 			}
+			// The line written after the refusal must not reach the earlier file either; the loger
+			// is disposed here, so the file is no longer held open.
+			Assert.DoesNotContain("not written", File.ReadAllText(log));
 		}
 
 		private static byte[] Png(int w, int h)
